The camera limits for a level are taken from the box around every renderer under the level parent, and hidden parts count too. A renderer that is switched off, or that sits on an inactive object, still widens the box and moves its centre. The camera then frames space the player never sees. I want a per-object setting in the inspector that leaves such hidden renderers out of the box, for both the level bounds and the title-screen bounds. With the setting off, which is the default, the results must stay exactly as they are today.

Today both makeBounds and makeBoundsTitle seed totalBounds the same way. If the object has a renderer, that renderer is used; otherwise the first renderer GetComponentInChildren returns is used. Then AddChildrenToBounds walks every child transform depth-first and, whenever `tr.renderer` is truthy, encapsulates that renderer's min and max corners. The only test is whether a renderer component exists. Whether it is enabled, or whether its object is active, plays no part. Enumerating a Transform also yields inactive children, so switched-off parts of a level take part in the walk like any other.

This matters because everything downstream comes from that box. makeBounds picks the longer horizontal side, derives cf and camBounds from it, and sets camCenter to the box centre. makeBoundsTitle clamps half the longer side into 30 to 60. One hidden prop far from the playable area changes both the camera radius and where it is centred. Renderers on inactive objects probably report empty bounds near the origin, which would drag the box toward the origin as well.

I want one public bool on the component, defaulting to false, so the level prefab can opt in from the inspector. GameLogic and ImageMaker keep calling makeBounds exactly as before. A public field is the lightest option that fits how the component is already configured, and it does not touch the two public method signatures the callers depend on. Filtering by layer or tag was another route, but the problem here is hidden geometry, and enabled state plus active state describe exactly that without asking anyone to retag a level.

The filter belongs in one place. I'll add a small private predicate that returns false for a missing renderer and true for any present renderer when the option is off. With the option on, it returns true only when the renderer is enabled and its game object is active in the hierarchy. AddChildrenToBounds then tests the predicate instead of `tr.renderer`. With the option off, that test is the same truthiness check as before.

Seeding also needs care, because the seed is copied straight into totalBounds without going through the walk's check. A hidden seed would put the hidden box right back in. The seed code is duplicated in both public methods, so I'll move it into one private helper that both call. The helper first tries the object's own renderer through the predicate. If the option is on, it then scans GetComponentsInChildren for the first renderer that counts. If neither finds anything, it falls through to the original two-branch seed unchanged. With the option off, the first check reduces to `this.renderer`, the scan is skipped, and the fall-through sees the same condition the old code saw. That puts the default path in the same order with the same result.

The fallback covers the case where every renderer is hidden. I'd rather keep the old seed there than leave totalBounds at its previous value or at an empty box at the origin. The camera still gets a sensible frame around real geometry, and when the option is off nothing reaches that case differently. A level with no renderers at all behaves as it does today. Adding a guard for that is a separate concern and not part of this request.

The comments need updating too. The class header should mention that hidden renderers can be left out. The seeding comment inside makeBounds goes away with the seed block, and its content moves to the helper, which now also describes the hidden-renderer case. The summary on AddChildrenToBounds should say it adds renderers that count, not every child renderer.

Example: the visible level spans x 0 to 60 and z 0 to 40, and a disabled renderer reaches out to x 100. Today the box is 100 by 40, so cf is 2.5, camBounds is 50 minus 5, giving 45, and camCenter sits at x 50. With the option on, the box is 60 by 40, so cf is 1.5, camBounds is 30 minus 3, giving 27, and camCenter is at x 30. In makeBoundsTitle the same level gives 100 / 2 = 50 today and 60 / 2 = 30 with the option on, both inside the clamp. With the option off, both methods still produce 45 and 50.

A test should build a parent with two enabled child renderers and a third that is disabled or inactive far away. It should check that camBounds and camCenter are unchanged with the option off and ignore the third renderer with it on. It should also cover a parent whose own renderer is disabled, so the seed comes from a visible child, and a case where every renderer is hidden, so the fallback seed is used and nothing throws.

@@ -2,7 +2,8 @@
  * Computes one world-space box around the renderers of this object and all its descendants and
  * stores camera limits from it in GameManager. Both public methods seed the box, grow it
  * recursively through AddChildrenToBounds, then derive camBounds from the longer horizontal side
- * and set camCenter.
+ * and set camCenter. With ignoreHidden set, disabled renderers and renderers on inactive objects
+ * are left out of the box.
  */
 using System;
 using UnityEngine;
@@ -13,17 +14,50 @@
 {
 	private Bounds totalBounds;
 
-	// create a bounding box around our level mesh
-	public void makeBounds()
+	// When true, renderers that are disabled or sit on inactive objects do not count toward the box.
+	public bool ignoreHidden = false;
+
+	// Whether a renderer contributes to the box under the current setting.
+	private bool countsToward(Renderer r)
 	{
-		// The box is seeded from this object's renderer, or else from the first renderer
-		// GetComponentInChildren finds.
+		if (!r)
+			return false;
+		return !this.ignoreHidden || (r.enabled && r.gameObject.activeInHierarchy);
+	}
+
+	// The box is seeded from this object's renderer, or else from the first renderer found among
+	// its children. With ignoreHidden set, hidden renderers are passed over; if every renderer is
+	// hidden the seed falls back to the first one found, as it does with ignoreHidden off.
+	private void seedBounds()
+	{
+		if (this.countsToward(this.renderer))
+		{
+			this.totalBounds = this.gameObject.renderer.bounds;
+			return;
+		}
+		if (this.ignoreHidden)
+		{
+			foreach (Renderer r in this.gameObject.GetComponentsInChildren(typeof(Renderer)))
+			{
+				if (this.countsToward(r))
+				{
+					this.totalBounds = r.bounds;
+					return;
+				}
+			}
+		}
 		if (this.renderer)
 			this.totalBounds = this.gameObject.renderer.bounds;
 		else
 		{
 			this.totalBounds = ((Renderer) this.gameObject.GetComponentInChildren(typeof(Renderer))).bounds;
 		}
+	}
+
+	// create a bounding box around our level mesh
+	public void makeBounds()
+	{
+		this.seedBounds();
 		this.AddChildrenToBounds(this.transform);
 		var cf = 1f;
 		if (this.totalBounds.size.x > this.totalBounds.size.z)
@@ -44,12 +78,7 @@
 	// main menu backgroud animation
 	public void makeBoundsTitle()
 	{
-		if (this.renderer)
-			this.totalBounds = this.gameObject.renderer.bounds;
-		else
-		{
-			this.totalBounds = ((Renderer) this.gameObject.GetComponentInChildren(typeof(Renderer))).bounds;
-		}
+		this.seedBounds();
 		this.AddChildrenToBounds(this.transform);
 		if (this.totalBounds.size.x > this.totalBounds.size.z)
 			GameManager.camBounds = this.totalBounds.size.x;
@@ -63,7 +92,7 @@
 
 	/// <summary>
 	/// Walks the hierarchy depth-first and adds the min and max corners of each child renderer's
-	/// bounds to totalBounds.
+	/// bounds to totalBounds, skipping hidden renderers when ignoreHidden is set.
 	/// </summary>
 	public void AddChildrenToBounds(Transform child)
 	{
@@ -71,7 +100,7 @@
 		while (transform_enumerator.MoveNext())
 		{
 			var tr = (Transform) transform_enumerator.Current;
-			if (tr.renderer)
+			if (this.countsToward(tr.renderer))
 			{
 				this.totalBounds.Encapsulate(tr.renderer.bounds.min);
 				UnityRuntimeServices.Update(transform_enumerator, tr);
